The operator puzzle only really works with exactly three number slots. Start already builds a chain of any length from txt, one random operator per gap. Select, however, always compares txt[0] and txt[1] against txt[2]. With four or more slots, the player is judged against a middle operand instead of the result, so the round cannot be won. The player should choose one operator per gap, left to right, and see each choice. The round is decided only when the chain is complete. Division should count only when it is exact, as it is in generation. Once a round is decided, further picks should change nothing.

Start fills txt as a chain. Slot 0 gets a value in [0, ilk). Every slot strictly between the first and the last gets an operand, and s draws a fresh operator for it. The running total cem is updated with that operator, and the last slot shows cem. Nothing in that loop assumes three slots, so a scene with more Text entries gets a longer chain with several hidden operators.

Select does not follow that model. It hard-codes txt[0], txt[1] and txt[2], and its own comment admits this. It treats a single click as the whole answer. With four slots, the third slot is an operand, not the result. Clicking any operator then compares txt[0] op txt[1] against that operand, and almost always falls to the else branch and lose.

Take the chain 5, 3, 2, 16, built as 5 + 3 = 8 and then 8 * 2 = 16. Today Select(0) checks 5 + 3 == 2 and Select(2) checks 5 * 3 == 2. Both fail; only Select(1) wins, and only because 5 - 3 happens to equal the operand 2, so the round cannot be won with the operators that built the chain. The fix belongs in the answer side, because the generation side is already general.

Even with three slots there is a quieter problem in the division branch. It checks that txt[1] is nonzero and then compares the truncated integer quotient. Start divides only when cem % a == 0, so a real division puzzle never has a remainder. Truncation still lets wrong answers through. The chain 3, 2, 1 comes from subtraction (a = 3, then s = 1 and a = 2, so cem = 1). Today Select(3) computes 3 / 2 = 1, which matches txt[2], and shows win. Under the new rules, 3 % 2 is 1, so division is rejected and that pick loses. Select(1) still wins, since 3 - 2 = 1.

There is also nothing in Select that stops a second pick after the round is decided. A wrong pick sets lose, and a later correct pick sets win as well. Update then reads win.activeSelf on the next mouse press and commits a point. Whether the lose panel physically blocks the buttons depends on the scene and probably varies. The script itself should not rely on that.

I want Select to collect picks rather than judge a single one. The number of gaps is txt.Length - 2, because the first slot is the start value and the last is the result. In Start, right after the difficulty offsets are applied, I allocate picked with that length (clamped at zero) and reset step. Select stores the pick at picked[step] and advances step. It returns early until every gap is filled, and only then works out the chain.

The chain is worked out left to right with the picked operators, by a small Evaluate that mirrors the loop in Start. Evaluate starts from txt[0] and applies picked[i] with operand txt[i + 1]. An Apply helper handles each single step. Apply returns false for an operator index outside 0 to 3, which keeps today's behaviour where an unknown index falls to lose. Division fails when the divisor is zero or leaves a remainder. The zero check comes first, so the modulo cannot throw. The final value is compared with the last slot, txt[txt.Length - 1], rather than a fixed index.

One alternative the code suggests is storing the operators that Start draws and comparing picks against them. I am deliberately not doing that. The current comment says any operator that yields the shown result wins, so 2, 2, 4 accepts both + and *. Judging the player's chain by its value keeps that rule, and extends it to longer chains: if several operator sequences reach the result, all of them win. It also keeps the generation loop in Start untouched, so generation and difficulty scaling stay exactly as they are.

For feedback, the player needs to see which operators are already chosen. I add an optional public Text array called sign, with one entry per gap, set up in the scene next to the operand slots. Start fills every entry with a question mark. Select writes the symbol for the pick into sign[step], if that entry exists and the index is valid. If the array is left unassigned or is shorter than the number of gaps, everything still works and only the display is missing. Existing scenes with three slots and no sign array therefore need no changes.

With three slots, behaviour is the same as today except for the two fixes. picked has one entry, the first pick fills it, and the chain is evaluated at once. So one click still decides the round for +, - and *. For ÷, only exact division wins now. The guard at the top of Select returns when win or lose is already active, or when step has reached picked.Length, so extra clicks no longer change a decided round.

Edge cases need a look. If txt has fewer than three entries, picked has length zero and Select returns at once. Today it would throw IndexOutOfRange. Overflow from repeated multiplication wraps the same way in Start and in Apply, because both use plain unchecked int arithmetic, so the displayed result and the evaluated chain still agree.

Negative totals are handled the same way in both places. C# keeps the sign of the dividend in %, so -8 % 4 is 0 and -6 % 4 is -2 in both. If the timer runs out in the middle of a chain, Update shows lose as it does now, and the guard then ignores any further picks.

Nothing outside this script has to change for the shared state. Ads.cs still sets the static ads field, and the reload path in Update is untouched. The example program still adds the component by its type. Select keeps its name and its int parameter, so the existing button bindings still work. Retry and BackToMenu do not touch the new state, because Start rebuilds it on every scene load. I also update the class summary and replace the Select comment, since both describe the old one-click, three-slot behaviour.

A test should pin down several cases. For the chain 5, 3, 2, 16, Select(0) followed by Select(2) shows win, while Select(0) followed by Select(0) shows lose. After only the first pick of that chain, neither panel is active. For 3, 2, 1, Select(3) shows lose and Select(1) shows win. For 2, 2, 4, both Select(0) and Select(2) win. After a losing pick on a three-slot board, a following correct pick leaves win inactive. A divisor of 0 in txt[1] with Select(3) gives lose without an exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Arithmetic puzzle: txt shows the operands with the result in the last slot, and the player picks
-/// the operator that produced it.
+/// one operator for each gap between operands, left to right, to reach that result.
 /// </summary>
 public class script7 : MonoBehaviour
 {
@@ -32,6 +32,11 @@
     public float time;
     private float t;
     public Text score;
+    // Optional: one slot per gap between operands, showing the operator picked so far.
+    public Text[] sign;
+    private int[] picked;
+    private int step;
+    private static readonly string[] symbols = { "+", "-", "*", "/" };
     private void Start()
     {
         if (!PlayerPrefs.HasKey("zaman"))
@@ -50,6 +55,16 @@
         cixma += PlayerPrefs.GetInt("time");
         vurma += PlayerPrefs.GetInt("time")/2;
         bolme += PlayerPrefs.GetInt("time")/2;
+        // One pick per gap between operands: txt.Length - 2 gaps, since the last slot is the result.
+        picked = new int[Mathf.Max(txt.Length - 2, 0)];
+        step = 0;
+        if (sign != null)
+        {
+            for (int i = 0; i < sign.Length; i++)
+            {
+                sign[i].text = "?";
+            }
+        }
         for (int i = 0; i < txt.Length; i++)
         {
             if (i == 0)
@@ -176,29 +191,75 @@
     }
     public void Select(int a)
     {
-        // Only txt[0], txt[1] and txt[2] are read, and the operator drawn in Start is not kept.
-        // Any operator that yields the shown result wins, so 2, 2, 4 accepts both + and *.
-        if(a==0 && int.Parse(txt[0].text)+ int.Parse(txt[1].text)== int.Parse(txt[2].text))
+        // Picks are ignored once a panel is showing or every gap already has an operator.
+        if (win.activeSelf || lose.activeSelf || step >= picked.Length)
+        {
+            return;
+        }
+        picked[step] = a;
+        if (sign != null && step < sign.Length && a >= 0 && a < symbols.Length)
+        {
+            sign[step].text = symbols[a];
+        }
+        step++;
+        if (step < picked.Length)
+        {
+            return;
+        }
+        // The operator drawn in Start is not kept. The chain is worked out left to right with the
+        // picked operators, and any chain that yields the shown result wins, so 2, 2, 4 accepts
+        // both + and *.
+        int value;
+        if (Evaluate(out value) && value == int.Parse(txt[txt.Length - 1].text))
         {
             win.SetActive(true);
-        }else if (a == 1 && int.Parse(txt[0].text) - int.Parse(txt[1].text) == int.Parse(txt[2].text))
-        {
-            win.SetActive(true);
-        }
-        else if (a == 2 && int.Parse(txt[0].text) * int.Parse(txt[1].text) == int.Parse(txt[2].text))
-        {
-            win.SetActive(true);
-        }
-        else if (a == 3 && int.Parse(txt[1].text) != 0 && int.Parse(txt[0].text) / int.Parse(txt[1].text) == int.Parse(txt[2].text))
-        {
-            // Reached only if txt[1] is nonzero; that check comes first so the division cannot
-            // throw DivideByZeroException.
-            win.SetActive(true);
         }
         else
         {
             lose.SetActive(true);
         }
+    }
+    private bool Evaluate(out int value)
+    {
+        value = int.Parse(txt[0].text);
+        for (int i = 0; i < picked.Length; i++)
+        {
+            if (!Apply(picked[i], int.Parse(txt[i + 1].text), ref value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool Apply(int op, int b, ref int value)
+    {
+        if (op == 0)
+        {
+            value += b;
+        }
+        else if (op == 1)
+        {
+            value -= b;
+        }
+        else if (op == 2)
+        {
+            value *= b;
+        }
+        else if (op == 3)
+        {
+            // Start only ever divides exactly, so a remainder means division is not the answer.
+            // The nonzero check comes first so the division cannot throw DivideByZeroException.
+            if (b == 0 || value % b != 0)
+            {
+                return false;
+            }
+            value /= b;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
     public void Retry()
     {
